The headphone troubleshooting dialog closes itself the moment the console starts running, if the connection helper says that connecting during playback stops buffering. A user halfway through the instructions loses them without warning, and the screen has no way to prevent that. Let the view hold the automatic close back while the user is busy with the text. When the view lets go, the dialog should close if the latest console state change still calls for it, and stay open if the console has since stopped running. Screens that never ask for this must keep today's immediate close.

The constructor subscribes to `WhenStateChanged`, filters it with `IsClosingStateChange` and calls `DoClose` for everything that passes. The class header gives the condition: the connection helper reports that connecting during playback stops buffering, and the console enters a running state. Nothing between the filter and `DoClose` lets the view have a say, so a dialog made of text to read can vanish in the middle of a sentence.

The close itself is sensible, because the advice stops being useful once the workout runs and connecting would disturb playback. What is missing is a way to postpone it. I considered a fixed delay before closing, but any length would be a guess, and it would change the behaviour for every screen. A settable property, `IsAutoCloseHeld`, which starts as false, leaves the decision with the view, which knows when the user is touching or scrolling.

Holding cannot simply mean ignoring state changes. If the console starts running during the hold and sends nothing further, the dialog would stay open after the hold ends, since no later event would trigger the close. So I need to remember that a close was put off, in `isClosePending`, and act on it when the property goes back to false. The opposite case matters too: if the console starts and then pauses during the hold, the remembered close is out of date and has to be dropped.

That second case is why `Where` no longer fits, because it discards exactly the changes that should cancel a pending close. I replace it with `Select`, so that the subscriber receives the result of `IsClosingStateChange` for every change, true or false. `HandleAutoClose` then records a pending close only when the value is true and the hold is on, and calls `DoClose` only when the value is true and the hold is off. The condition is still evaluated when the change arrives, as it is now, and is not asked again at release.

Take a helper that reports true and a console that moves to a running state. Today the value passes the filter and `DoClose` runs at once; with `IsAutoCloseHeld` left at false the new code does the same. With the property set to true, the same change only sets `isClosePending`, and assigning false afterwards calls `DoClose` once. If a change to a paused state arrives before the release, `HandleAutoClose` receives false and clears the flag, so assigning false does nothing and the dialog stays open.

State changes probably arrive on a different thread from the one on which the view sets the property. Without protection, the release could find nothing pending just before the handler, having already seen the hold, records a close that nobody would pick up. A small lock around both flags rules that out. `DoClose` is called after the lock is released, so whatever closing triggers does not run while it is held.

There is also the way out. A view may well release its hold while it is being torn down, and a leftover pending close would then call `DoClose` on a dialog that is already going away, possibly while the picker is reopening. `DoDismiss` therefore clears the flag before it calls the base method, and `Dispose` clears it once the subscription has ended. Reopening the picker with `ArbitraryData.OverlaySource` is unaffected.

The Android dialog fragment needs no change to keep working, since it never sets the property, but it has to set it before users gain anything. Tests should pin down the immediate close without a hold, no close during a hold, exactly one close on release, no close on release after the console has left the running state, and no close on release after a dismissal. Setting the property to false with nothing pending should also have no effect.

@@ -2,8 +2,9 @@
  * Dialog content for headphone troubleshooting during a workout, with a title plus general and
  * Apple-specific sections read from app strings. While open, it watches the current console's
  * state changes and closes itself once the connection helper reports that connecting during
- * playback stops buffering and the console enters a running state. Dismissing reopens the
- * headphone picker with the overlay source it was given. Disposing ends the state subscription.
+ * playback stops buffering and the console enters a running state. The view can hold that close
+ * back while the user is busy with the text. Dismissing reopens the headphone picker with the
+ * overlay source it was given. Disposing ends the state subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,16 +39,60 @@
 
 		IDisposable consoleStateSub;
 
+		// Guards the two flags below; state changes may arrive on another thread than the view's.
+		readonly object autoCloseLock = new object();
+		bool isAutoCloseHeld;
+		bool isClosePending;
+
+		/// <summary>
+		/// While true, the dialog does not close itself when the console starts running. Setting it
+		/// back to false closes the dialog if the latest state change still calls for that.
+		/// </summary>
+		public bool IsAutoCloseHeld
+		{
+			get { return isAutoCloseHeld; }
+			set
+			{
+				bool closeNow;
+				lock (autoCloseLock)
+				{
+					isAutoCloseHeld = value;
+					closeNow = isClosePending && !value;
+					isClosePending &= value;
+				}
+
+				if (closeNow)
+					DoClose();
+			}
+		}
+
 		public InWorkoutHeadphoneTroubleshootingViewModel(ILocalSettings localSettings, HeadphoneConnectionHelperBase connectionHelper, ICurrentConsoleService currentConsoleService) : base(localSettings)
 		{
 			// Stays null when there is no console or no state stream; Dispose allows for that.
 			consoleStateSub = currentConsoleService.Console?.WhenStateChanged?
-				.Where(sc => IsClosingStateChange(sc, connectionHelper))
-				.SubscribeWithErrorLogging(onNext: _ => DoClose());
+				.Select(sc => IsClosingStateChange(sc, connectionHelper))
+				.SubscribeWithErrorLogging(onNext: shouldClose => HandleAutoClose(shouldClose));
+		}
+
+		void HandleAutoClose(bool shouldClose)
+		{
+			bool closeNow;
+			lock (autoCloseLock)
+			{
+				// A change that does not call for closing also drops a close put off earlier.
+				isClosePending = shouldClose && isAutoCloseHeld;
+				closeNow = shouldClose && !isAutoCloseHeld;
+			}
+
+			if (closeNow)
+				DoClose();
 		}
 
 		protected override void DoDismiss()
 		{
+			lock (autoCloseLock)
+				isClosePending = false;
+
 			base.DoDismiss();
 			InWorkoutHeadphonePickerViewModel.Show(ArbitraryData.OverlaySource);
 		}
@@ -62,6 +107,8 @@
 		{
 			consoleStateSub?.Dispose();
 			consoleStateSub = null;
+			lock (autoCloseLock)
+				isClosePending = false;
 
 			base.Dispose();
 		}
